RelationshipGetAttrValues spells out the same record construction four times, once for each result set it reads: string, integer, real and date. The copies differ only in the value type and in how the value is read, so any change to how a record is filled has to be repeated identically in four loops, and a missed one would give inconsistent records. We want the way a record is filled stated once, with each loop showing only what is particular to it. Callers must notice nothing: same records, same order, same value types, same id formatting.

RelationshipGetAttrValues walks four result sets, and in each loop it creates a RelAttrValueRecord, copies the caller's id into RelId, turns column 0 into an invariant-culture string for AttrDefId, sets ValueType, sets AttrValue and adds the record to lRecords. That is six statements per loop, and four of them are identical everywhere. Only the ValueType constant and the expression that reads column 1 really vary.

The cost is in maintenance rather than in behaviour, since the four copies agree today. The rule that RelId holds the caller's own string, not a reformatted relId, is explained by a comment in the string loop only; the other three follow it silently. Someone changing the integer or date loop alone has no hint that the rule exists there too. The invariant-culture formatting of the attribute id is likewise repeated with nothing tying the copies together.

I want a single private method that takes the relationship id, the attribute definition id as an int, the value type and the value, and returns a filled record. Each loop then becomes one statement that names its AttrValueType and its typed read. The comment about RelId moves into that method, where it covers all four kinds instead of one. The new method can be static because it needs nothing from the database object.

I consider going further and moving the whole while loop into the shared method, with a delegate to read the value. That would take out a few more lines, but it hides the reader access behind lambdas, and the loops sit next to comments that explain which result set is being read and how. Keeping the loops in place leaves the sequence of Read and NextResult visible, which is what a reader has to check against the procedure. A switch on the value type inside a shared method would be worse: each loop already knows its type, so the switch would only ask the question again.

The order in which columns are read deserves some care. At present column 0 is read first, for AttrDefId, and column 1 afterwards, for AttrValue. If the shared method took the reader and an already-read value, column 1 would be read before column 0. By passing reader.GetInt32(0) ahead of the value in the argument list I keep the present order, because C# evaluates arguments from left to right. A row with a bad attribute id therefore still fails on that column first.

Take id "42" and an integer row holding 17 and 5. The present lines produce a record with RelId "42", AttrDefId "17", ValueType Integer and AttrValue a boxed long 5. Under the new lines the loop passes "42", 17, AttrValueType.Integer and the long 5, and the shared method fills the same four members with the same contents. The value parameter is typed as object, so the long is boxed as a long and never narrowed to int, which matters to anyone who unboxes it.

A date row is the one with an extra step. Today its value goes through DBConversion.FromDBAttrDateTime before it is stored. I leave that conversion in the date loop and hand over the converted result, so the shared method stays ignorant of storage details. For a row holding 23 and some stored date, the record still carries AttrDefId "23", ValueType DateTime and whatever the conversion returns for that date. Real rows stay just as plain, with the double from GetDouble passed straight on.

Failures keep their shape as well. If column 1 of a string row is null, GetString throws before anything reaches the list, both now and afterwards, because the record is only added once both reads have succeeded. An empty result set still runs its loop zero times and contributes nothing. The final ToArray call is untouched, so a relationship without any values still gives an empty array rather than null.

Nothing outside this method has to move. The signature of RelationshipGetAttrValues and its out parameter stay as they are, and the new method is private, so no caller can come to depend on it. I should still check that no other part of this partial class already declares a method with the same name and parameters. No new import is needed either, since the types and CultureInfo are already used in these very lines.

A test worth having reads a relationship that holds one value of each storage kind and pins down the four records in order: string, integer, real, date. It should assert that AttrValue is a string, a long, a double and a DateTime respectively, and that every RelId equals the string passed in. Running it under a culture other than the invariant one would also guard the formatting of AttrDefId. Such a test should pass equally before and after, which is the whole point of this change.

@@ -227,38 +227,21 @@
 				// date. In each row, column 0 is the attribute definition id and column 1 is the
 				// value. Enum and bool values therefore come back tagged String and Integer,
 				// because the result sets do not distinguish them.
-				RelAttrValueRecord sAttrVal = new RelAttrValueRecord();
-				// RelId is the caller's string, not a reformatted relId, so records match the id
-				// that was passed in.
-				sAttrVal.RelId = id;
-				sAttrVal.AttrDefId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-				sAttrVal.ValueType = AttrValueType.String;
-				sAttrVal.AttrValue = reader.GetString(1);
-				lRecords.Add (sAttrVal);
+				lRecords.Add (CreateRelAttrValueRecord (id, reader.GetInt32(0), AttrValueType.String, reader.GetString(1)));
 			}
 
 			// Integer attribute values
 			reader.NextResult();
 			// Integer result set, reached through NextResult above; values are read as Int64.
 			while (reader.Read()) {
-				RelAttrValueRecord sAttrVal = new RelAttrValueRecord();
-				sAttrVal.RelId = id;
-				sAttrVal.AttrDefId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-				sAttrVal.ValueType = AttrValueType.Integer;
-				sAttrVal.AttrValue = reader.GetInt64(1);
-				lRecords.Add (sAttrVal);
+				lRecords.Add (CreateRelAttrValueRecord (id, reader.GetInt32(0), AttrValueType.Integer, reader.GetInt64(1)));
 			}
 
 			// Real attribute values
 			reader.NextResult();
 			// Real result set, read as doubles.
 			while (reader.Read()) {
-				RelAttrValueRecord sAttrVal = new RelAttrValueRecord();
-				sAttrVal.RelId = id;
-				sAttrVal.AttrDefId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-				sAttrVal.ValueType = AttrValueType.Real;
-				sAttrVal.AttrValue = reader.GetDouble(1);
-				lRecords.Add (sAttrVal);
+				lRecords.Add (CreateRelAttrValueRecord (id, reader.GetInt32(0), AttrValueType.Real, reader.GetDouble(1)));
 			}
 
 			// Date attribute values
@@ -266,12 +249,8 @@
 			// Date result set; each value goes through FromDBAttrDateTime, the same conversion
 			// RelationshipGetAttrValue uses.
 			while (reader.Read()) {
-				RelAttrValueRecord sAttrVal = new RelAttrValueRecord();
-				sAttrVal.RelId = id;
-				sAttrVal.AttrDefId = reader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-				sAttrVal.ValueType = AttrValueType.DateTime;
-				sAttrVal.AttrValue = DBConversion.FromDBAttrDateTime(reader.GetDateTime(1));
-				lRecords.Add (sAttrVal);
+				lRecords.Add (CreateRelAttrValueRecord (id, reader.GetInt32(0), AttrValueType.DateTime,
+														DBConversion.FromDBAttrDateTime(reader.GetDateTime(1))));
 			}
 		}
 	} catch (IceNetRuntimeException) {
@@ -287,6 +266,27 @@
 	// Filled after the connection is closed. When the relationship has no values, this is an empty
 	// array rather than null.
 	aAttrValues = lRecords.ToArray();
+}
+
+
+/// <summary>
+/// Builds the record for one row of the result sets read by RelationshipGetAttrValues.
+/// </summary>
+/// <param name="id">Relationship id exactly as the caller passed it in.</param>
+/// <param name="attrDefId">Attribute definition id, from column 0 of the row.</param>
+/// <param name="valueType">Value type that the result set stands for.</param>
+/// <param name="attrValue">Value from column 1, already in the form handed to callers.</param>
+private static RelAttrValueRecord CreateRelAttrValueRecord (string id, int attrDefId,
+									AttrValueType valueType, object attrValue)
+{
+	RelAttrValueRecord sAttrVal = new RelAttrValueRecord();
+	// RelId is the caller's string, not a reformatted integer id, so records match the id
+	// that was passed in.
+	sAttrVal.RelId = id;
+	sAttrVal.AttrDefId = attrDefId.ToString(CultureInfo.InvariantCulture);
+	sAttrVal.ValueType = valueType;
+	sAttrVal.AttrValue = attrValue;
+	return sAttrVal;
 }
 
 
